Serializing, deserializing and deep cloning only work when every runtime type in the object graph is already known to the data contract of the declared type. A list declared over a base class but holding a derived class fails unless the base class carries an attribute naming the derived one, which is not always possible or desirable. Let callers say, per call, which additional types may appear, for all three operations. Existing calls must keep compiling and give the same results, and the Base64 text they produce must not change.

Both directions create the serializer with `new DataContractSerializer(typeof(T))`, so the only thing the serializer ever learns is the declared type. The comment above the one in `SerializeObject` spells out the consequence: an object whose runtime type differs from T must be a known type of the contract, or `WriteObject` throws. Nothing in the three public methods lets a caller supply that knowledge, so the only remedy today is to annotate the types themselves.

That is a real limit for a general helper. The class that declares T may sit in a lower assembly that cannot reference the derived type, or it may be a framework type such as a generic list, which cannot be annotated at all. Cloning suffers most, because the caller holds a perfectly good object, knows exactly what is in it, and still has no way to pass that on.

Take a data contract class `Shape` with a derived data contract class `Circle` and no known type attribute. Under the present lines, `DeepClone<Shape>(new Circle())` goes into `SerializeObject<Shape>`, the serializer is built for `Shape` alone, and writing throws a `SerializationException`. With the new lines, `DeepClone<Shape>(new Circle(), new[] { typeof(Circle) })` builds both serializers with `Circle` registered, the text records the derived type, and the result is a `Circle` held in a `Shape` variable. By contrast, `DeepClone(new List<int> { 1, 2 })` gives a separate list with 1 and 2 both before and after, since it needs no extra types.

The serializer already has a constructor that takes the type and an `IEnumerable<Type>` of known types, so I only need to carry that argument through. I give each of the three methods an overload with a `knownTypes` parameter and let the present signatures forward to it with null. The constructor accepts null there and treats it as no additional types, which is what the single-argument constructor means as well. One body per operation then remains, and the short and long forms cannot drift apart.

I consider building the serializer from `serializeObj.GetType()` and reject it. It would help only when the root object is the derived one, not when a derived object sits inside a list or a property. It would also change the root element of the text for such objects, and the reading side has nothing but T to go by, so `DeserializeObject<T>` would then expect a different root from the one that was written. Keeping T as the root and adding known types leaves the text format alone.

An optional parameter on the present methods would also compile for source callers, but it changes the method signature, so any assembly built against the current one would need rebuilding. Separate overloads avoid that. The program calls `DeepClone` with a single argument, in an extension method and when a trip's route list is copied; those calls still bind to the one-parameter method, and T is inferred as before. A `params` array would read a little more neatly at the call site, but it would make it easy to overlook that the argument matters again on the reading side, and it would force callers with a ready list to convert it.

The important rule for callers is symmetry. Text written with `Circle` registered names that type, and a reader that does not know `Circle` cannot turn it back into an object. `DeepClone` therefore has to hand the same `knownTypes` to both halves, and I say so next to the two calls. People who store the text and read it later have to do this themselves, so the header comment, which today only demands the same T, must ask for the needed known types too. The comment above the serializer in `SerializeObject` also needs mending, because the contract is no longer the only source of known types.

A few edges are worth thinking through. An empty sequence behaves like null, since there is nothing to register. Listing a type that never occurs in the graph does no harm. Because `DeepClone` passes the sequence to two serializers, it is enumerated more than once; an array or list is fine, and an ordinary lazy query simply runs again, so I do not copy it. A null entry inside the sequence is a caller mistake, and I leave it to the serializer to reject it.

Invalid Base64 text keeps its behaviour: `Convert.FromBase64String` still runs before the serializer is built, so the `FormatException` comes from the same place in both forms of `DeserializeObject`. The only new import is `System.Collections.Generic` for `IEnumerable<Type>`.

Tests should pin down that a derived root and a derived list element both survive `DeepClone` with the type supplied, that the clone has the derived runtime type and is a different instance, and that the same calls without the type still throw. One more should check that, for a plain object, the one-argument `SerializeObject` and the new form with null or an empty array give identical text. A last one should write with `Circle` supplied and read as `Shape` without it, expecting a failure, so that the symmetry rule is recorded.

@@ -2,10 +2,13 @@
  * Serializes objects with DataContractSerializer into Base64 text and reads them back. DeepClone
  * chains the two so the copy shares no references with the source. Both directions build the
  * serializer for the type argument T, so text must be read with the same T it was written with.
+ * Callers can name further known types for objects whose runtime type the contract of T does not
+ * declare; text that contains such objects must be read with those known types as well.
  */
 namespace AlviNo.Utility
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
 
@@ -22,10 +25,23 @@
         /// <returns>克隆的对象</returns>
         public static T DeepClone<T>(T serializeObj)
         {
+            return DeepClone<T>(serializeObj, null);
+        }
+
+        /// <summary>
+        /// 深度克隆对象，并指定对象图中可能出现的其他已知类型
+        /// </summary>
+        /// <typeparam name="T">对象类型</typeparam>
+        /// <param name="serializeObj">要克隆的对象</param>
+        /// <param name="knownTypes">T的数据协定未声明、但对象图中可能出现的类型，可以为null</param>
+        /// <returns>克隆的对象</returns>
+        public static T DeepClone<T>(T serializeObj, IEnumerable<Type> knownTypes)
+        {
             // The round trip keeps only members the data contract serializes; any others hold
-            // their default values in the clone.
-            string base64String = SerializeObject<T>(serializeObj);
-            return DeserializeObject<T>(base64String);
+            // their default values in the clone. Both halves need the same known types, or the
+            // text could not be read back.
+            string base64String = SerializeObject<T>(serializeObj, knownTypes);
+            return DeserializeObject<T>(base64String, knownTypes);
         }
 
         /// <summary>
@@ -35,11 +51,24 @@
         /// <param name="serializeObj">要序列化的对象。</param>
         /// <returns>经过Base64编码的字符串。</returns>
         public static string SerializeObject<T>(T serializeObj)
+        {
+            return SerializeObject<T>(serializeObj, null);
+        }
+
+        /// <summary>
+        /// 将对象序列化为Base64编码的字符串，并指定对象图中可能出现的其他已知类型。
+        /// </summary>
+        /// <typeparam name="T">要序列化对象的类型。</typeparam>
+        /// <param name="serializeObj">要序列化的对象。</param>
+        /// <param name="knownTypes">T的数据协定未声明、但对象图中可能出现的类型，可以为null。</param>
+        /// <returns>经过Base64编码的字符串。</returns>
+        public static string SerializeObject<T>(T serializeObj, IEnumerable<Type> knownTypes)
         {           
             MemoryStream serializeStream = new MemoryStream();
             // The serializer is built for the declared type T. An object whose runtime type
-            // differs from T must be a known type of the contract, or WriteObject throws.
-            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+            // differs from T must be a known type of the contract or be listed in knownTypes, or
+            // WriteObject throws. A null knownTypes adds nothing to the contract.
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
 
             try
             {         
@@ -68,9 +97,21 @@
         /// <returns>反序列化后的对象。</returns>
         public static T DeserializeObject<T>(string base64String)
         {
+            return DeserializeObject<T>(base64String, null);
+        }
+
+        /// <summary>
+        /// 反序列化Base64编码的字符串为对象，并指定对象图中可能出现的其他已知类型。
+        /// </summary>
+        /// <typeparam name="T">要反序列化对象的类型。</typeparam>
+        /// <param name="base64String">经Base64编码过的字符串。</param>
+        /// <param name="knownTypes">序列化时指定的其他已知类型，可以为null。</param>
+        /// <returns>反序列化后的对象。</returns>
+        public static T DeserializeObject<T>(string base64String, IEnumerable<Type> knownTypes)
+        {
             // Invalid Base64 text throws FormatException here, before the try block is entered.
             MemoryStream serializeStream = new MemoryStream(Convert.FromBase64String(base64String));
-            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
 
             try
             {
